A user task with a relative due date counts every day of the week. A task raised on Friday at 10:00 and due in 1 day and 2 hours falls due on Saturday at 12:00, when nobody is at work, so it is overdue by Monday morning.

Let a definition opt out of this with an optional boolean key, DueDateSkipWeekends. When it is true, time on Saturdays and Sundays does not count towards a relative due date. Definitions without the key, or with it set to false, keep today's result. Fixed due dates stay exactly as given.

For a relative due date, GetDueDate builds a TimeSpan from the days, hours, minutes and seconds and adds it to DateTime.Now. That is plain clock arithmetic, and the comment above it says so: 1 day and 2 hours at 10:00 on Monday gives 12:00 on Tuesday. Nothing there looks at the day of the week, so an offset that runs into a weekend is spent on the weekend. An author who means "one working day" can only pad the number of days, and that padding is wrong whenever the task starts early in the week.

The choice belongs to the definition, so it should be a value read through the resolver like the other due date settings. Existing definitions will not have the new key. HasDueDate already deals with the same situation for DueDateSpecified: it checks resolver.Keys first and treats a missing key as false, so that older definitions do not fail to resolve. I want exactly that rule for DueDateSkipWeekends, so I move the check into a small helper that takes the key name and let HasDueDate call it. Its result is the same as now: false when the key is missing, otherwise the resolved boolean.

The main question is what skipping a weekend means. One reading is to compute the date as today and push it to Monday if it lands on a Saturday or Sunday. That is shorter but gives poor answers. From Friday 10:00, offsets of 1 day and of 2 days would both end up on Monday, and 3 days would also be Monday because the result is already a weekday. Another reading applies the rule only to the days part, which leaves the hours free to run into Saturday. I prefer to treat weekend time as time that does not pass: the whole offset is used up on weekdays only.

The calculation then goes day by day. It moves a weekend start to Monday 00:00, takes what is left of the current day from the offset, and carries on at the start of the next weekday until the remainder fits within one day. For Friday 10:00 with 1 day and 2 hours, the offset is 26 hours. Friday uses 14, the remaining 12 start at Monday 00:00, and the result is Monday 12:00 instead of Saturday 12:00. For Saturday 09:00 with 3 hours, today's answer is Saturday 12:00 and the new one is Monday 03:00. That early hour is consistent, since a weekday counts as a full 24 hours; office hours are a different setting and I leave them out.

The boundary needs care. An offset that exactly uses up Friday, such as 14 hours from 10:00, should move on to Monday 00:00 and not stop at Saturday 00:00, so the loop continues when the offset equals the time left in the day. The same comparison on a Thursday gives Friday 00:00, as plain addition does. The loop always ends, because the time left in a day is never zero and the offset shrinks on each pass.

An offset of zero or less has no weekend ahead of it, so I keep plain addition there. A task due immediately on a Saturday stays due immediately, and a negative offset gives the same past moment as it does now.

The branch for DueDateDateSpecified stays as it is. Somebody who picks a specific date has already decided, even if it is a Sunday, and moving it would be a surprise. A short comment there records that this is deliberate. The class documentation should also mention the key, because a definition author has to know its name.

Since the arithmetic takes the start as an argument, tests can pin it down without depending on the clock: the Friday and Saturday examples, the exact end of Friday, a Monday offset that matches plain addition, an offset spanning two weekends, and zero and negative offsets. On the resolver side, tests should cover the key missing, false and true, and a fixed weekend date with the key set to true.

@@ -14,6 +14,9 @@
 	/// <summary>
 	/// Client event extender which enables worklist items (User Task) to be added when the client event takes place
 	/// </summary>
+	/// <remarks>
+	/// The optional DueDateSkipWeekends key leaves Saturdays and Sundays out of a relative due date.
+	/// </remarks>
 	public class UserTaskEventItem : IExtenderExecution<ClientEventContext>
 	{
 		#region IExtender Members
@@ -76,11 +79,13 @@
 		{
 			// Older definitions without this key are treated as having no due date instead of
 			// failing to resolve.
-			if (!resolver.Keys.Contains("DueDateSpecified"))
-			{
-				return false;
-			}
-			return resolver.ResolveValue<bool>("DueDateSpecified");
+			return IsOptionSet(resolver, "DueDateSpecified");
+		}
+
+		internal bool IsOptionSet(IResolverContext resolver, string key)
+		{
+			// A key that the definition does not have counts as false.
+			return resolver.Keys.Contains(key) && resolver.ResolveValue<bool>(key);
 		}
 
 		internal DateTime? GetDueDate(IResolverContext resolver)
@@ -89,6 +94,7 @@
 
             if (resolver.ResolveValue<bool>("DueDateDateSpecified"))
             {
+                // A fixed date is used as given, even when it falls in a weekend.
                 return resolver.ResolveValue<DateTime>("DueDate");
             }
 
@@ -99,7 +105,38 @@
 
             // A relative due date is local time from now. For example, 1 day and 2 hours at 10:00
             // Monday gives 12:00 Tuesday.
-            return DateTime.Now.Add(new TimeSpan(dueDays, dueHours, dueMinutes, dueSeconds));
+            TimeSpan dueIn = new TimeSpan(dueDays, dueHours, dueMinutes, dueSeconds);
+            if (!IsOptionSet(resolver, "DueDateSkipWeekends"))
+            {
+                return DateTime.Now.Add(dueIn);
+            }
+
+            // Without weekends, 1 day and 2 hours at 10:00 Friday gives 12:00 Monday.
+            return AddSkippingWeekends(DateTime.Now, dueIn);
+		}
+
+		internal DateTime AddSkippingWeekends(DateTime start, TimeSpan offset)
+		{
+			// An offset of zero or less has no weekend ahead of it to skip.
+			if (offset <= TimeSpan.Zero) { return start.Add(offset); }
+
+			DateTime current = MoveToWeekday(start);
+			TimeSpan leftToday = current.Date.AddDays(1) - current;
+			while (offset >= leftToday)
+			{
+				offset -= leftToday;
+				current = MoveToWeekday(current.Date.AddDays(1));
+				leftToday = TimeSpan.FromDays(1);
+			}
+			return current.Add(offset);
+		}
+
+		private DateTime MoveToWeekday(DateTime moment)
+		{
+			// A moment in a weekend becomes 00:00 on Monday. Any other moment is unchanged.
+			if (moment.DayOfWeek == DayOfWeek.Saturday) { return moment.Date.AddDays(2); }
+			if (moment.DayOfWeek == DayOfWeek.Sunday) { return moment.Date.AddDays(1); }
+			return moment;
 		}
 	}
 }
